The RTP end system spells out the same protocol conversions in more than one place. The link between audio formats and RTP payload types is hand-coded twice: once when sending, inside the per-chunk loop, and once in reverse when receiving. The copying of CName, Name and identifier from an SDES chunk onto a member is also written out twice: once for a promoted invited endpoint and once for an unknown sender. Each rule should live in one place, so that a supported format or a new SDES field cannot end up handled differently on different paths. Behaviour must stay exactly as it is today.

The class turns between its own world (a RealTimeDataFormat and a set of RtpSessionMember objects) and the wire world (RTP payload types and SDES chunks) in several places. Two of these conversions are duplicated. When I read the code, they are the parts I would expect to drift apart first.

The first duplication is the payload-type mapping. In the targeted SendRealTimeData overload, every pass of the do-while loop builds an RtpPacket and then runs an if/else-if/else chain. A-law sets the header's PayloadType to Pcma, mu-law sets it to Pcmu, and anything else throws an RtpException with the text "Unsupported realtime data format". In rtpDatagramProvider_DatagramReceived the same pairing appears in reverse. A Pcma header raises RealTimeDataReceived with Audio_Pcm_ALaw, a Pcmu header raises it with Audio_Pcm_MuLaw, and other payload types are dropped without a word. Nothing ties the two chains together. If a third codec were supported in one direction, nothing would force the other direction to follow.

The send-side chain also sits in an awkward place. It runs once per chunk even though the format cannot change between chunks. The comment has to explain that it "throws here on the first chunk, before anything is sent", and that only holds because the throw comes before the provider's Send in the first pass. The mapping depends only on realTimeDataFormat. I want to work it out once, before the loop, and have every packet in the loop just use the result.

The second duplication is in the SDES branch of the RTCP handler. When the sender's address is in invitedSessionMembers, the code loops over chunk.SdesItems, copies the CName item into CName and the Name item into Name, sets Ssrc from chunk.SsrcCsrc, stamps LastSeen, and sets Valid. A few lines below, when no member has that identifier, it builds a new RtpSessionMember from the sender's address and port. It then runs the same item loop, sets Ssrc from the chunk, and sets Valid. The only difference is that the invited path also sets LastSeen.

I plan to give each conversion a single private home. A static GetPayloadType takes a RealTimeDataFormat and returns the int payload type, keeping the exact same exception and message for anything other than A-law and mu-law. A static TryGetRealTimeDataFormat takes the received RtpPacket and hands back the matching format through an out parameter. It returns false for anything other than PCMA and PCMU. The receive handler then raises the event once with whatever format comes back. ApplySourceDescription takes a member and a chunk. It copies the CName and Name items, takes over the chunk's identifier and marks the member valid. The invited branch calls it and then sets LastSeen itself, as before. The new-participant branch calls it and moves straight on to adding the member and answering with its own SDES.

I considered one table, such as a dictionary from format to payload type, used in both directions. That would be more machinery than two small methods. It would also need a separate rule for the "throw on unknown format" versus "drop unknown payload type" asymmetry, which is real and must stay. Two mirror-image methods keep that asymmetry in plain sight: one throws, the other returns false. TryGetRealTimeDataFormat reads the header with the same comparison the handler uses today, rtpDatagram.Header.PayloadType == (int)RtpPayloadType.Pcma. That way I make no new assumption about the property's declared type.

For the SDES helper I left LastSeen out on purpose. The new-participant path never sets it, and I don't want to change when a freshly discovered member would be timed out by the 25-second check in the timer callback. I also left the existing-member branch alone, where a changed Name causes a remove and re-add on the observable collection. It only looks at Name, and it has the extra collection-notification step, so forcing it into the same helper would blur two different jobs.

Order of effects is the main edge case to check. In the send path, the new call to GetPayloadType sits inside the branch where target.PayloadEndPoint is not null. A target without a payload endpoint therefore still gets "No RTP endpoint available for given target" rather than the format error, just as now. For a target with an endpoint and an unsupported format, the old code allocated the first payload array and copied into it before throwing. The new code throws before the loop starts. Neither version calls rtpDatagramProvider.Send or advances target.SequenceNumberSend before the throw, so the result a caller sees is identical. An empty buffer still goes out as one packet with an empty payload, because the do-while itself is unchanged.

On the SDES side, the invited member used to get Ssrc, then LastSeen, then Valid. It now gets Ssrc, Valid, then LastSeen. These are probably plain properties on RtpSessionMember. Either way, all of this happens under lock(sessionMembers) and before the member is added to the observable collection, so no observer can see the member mid-update. The lookup by GetSessionMemberFromSrcId right after the promotion still finds the promoted member by its new Ssrc and takes the existing-member branch, so the comment that describes that remains accurate.

Take a concrete send. A 3000-byte mu-law buffer to a member with a payload endpoint resolves the payload type once to Pcmu. The loop then emits payloads of 1400, 1400 and 200 bytes with three consecutive sequence numbers from the target's counter, each stamped Pcmu and this system's ssrc. That is the same as today, where the chain ran three times and picked Pcmu each time. Passing a format other than A-law or mu-law, with a valid endpoint, throws RtpException("Unsupported realtime data format") and sends nothing, before and after.

Now a concrete receive. An invited address sends an SDES chunk with identifier 1234, CName "a@host" and Name "Bob". Today the invited branch sets CName "a@host", Name "Bob", Ssrc 1234, LastSeen now and Valid true, then moves the member into sessionMembers. With the helper, the same five values end up on the same object before the same move. An RTP packet with payload type Pcma arrives from identifier 1234. The old handler matched the first branch and raised the event with Audio_Pcm_ALaw. The new handler gets Audio_Pcm_ALaw back from TryGetRealTimeDataFormat and raises one event with that format. A packet with any other payload type raises nothing in either version.

Beyond the seven places touched by this refactor, nothing needs to change. The public surface — both SendRealTimeData overloads, the events, SessionMembers, InviteEndPoint, Dispose — keeps its signatures, so the shout-box endpoint and the existing tests compile and behave as they do today. The three new methods are private, which keeps them out of the public API. One of the old comments needs adjusting. The one claiming the throw happens "on the first chunk" becomes a comment on the single mapping call before the loop. The receive-side comment about dropping other payload types stays true as written.

A test for this should pin down the round trip for both codecs. Alice sends 3000 bytes of mu-law, and then A-law, to an invited Bob. Bob's RealTimeDataReceived events should carry the matching format and payload lengths of 1400, 1400 and 200. Another case sends with an unsupported format and asserts an RtpException with the unchanged message and no data arriving at Bob. On the SDES side, a test should check that after invitation and promotion the member in SessionMembers carries the peer's CName, Name and Ssrc and is Valid. A second test should cover an uninvited peer whose SDES arrives first and is added as a new valid member with the same three values.

@@ -151,6 +151,10 @@
             // members, so it never reaches that branch.
             if (target.PayloadEndPoint != null)
             {
+                // Only A-law and mu-law data can be sent; any other format throws here, before
+                // anything is sent.
+                int payloadType = GetPayloadType(realTimeDataFormat);
+
                 int offset = 0;
                 // The do-while sends at least one packet, so an empty buffer still goes out as one
                 // packet with an empty payload. Example: 3000 bytes yield payloads of 1400, 1400
@@ -172,20 +176,7 @@
                     offset += payload.Length;
 
                     RtpPacket rtpDatagram = new RtpPacket();
-                    // Only A-law and mu-law data can be sent; any other format throws here on the
-                    // first chunk, before anything is sent.
-                    if (realTimeDataFormat == RealTimeDataFormat.Audio_Pcm_ALaw)
-                    {
-                        rtpDatagram.Header.PayloadType = (int)RtpPayloadType.Pcma;
-                    }
-                    else if (realTimeDataFormat == RealTimeDataFormat.Audio_Pcm_MuLaw)
-                    {
-                        rtpDatagram.Header.PayloadType = (int)RtpPayloadType.Pcmu;
-                    }
-                    else
-                    {
-                        throw new RtpException("Unsupported realtime data format");
-                    }
+                    rtpDatagram.Header.PayloadType = payloadType;
 
                     // Post-increment gives each packet the counter's current value and advances it
                     // separately for each target.
@@ -357,20 +348,8 @@
                         {
                             // Promote invited-state member to active member
                             RtpSessionMember invitedSessionMember = invitedSessionMembers[ipAddress];
-                            foreach (SourceDescriptionItem sdesItem in chunk.SdesItems)
-                            {
-                                if (sdesItem.ItemType == SdesItemType.CName)
-                                {
-                                    invitedSessionMember.CName = sdesItem.Text;
-                                }
-                                else if (sdesItem.ItemType == SdesItemType.Name)
-                                {
-                                    invitedSessionMember.Name = sdesItem.Text;
-                                }
-                            }
-                            invitedSessionMember.Ssrc = chunk.SsrcCsrc;
+                            ApplySourceDescription(invitedSessionMember, chunk);
                             invitedSessionMember.LastSeen = DateTime.Now;
-                            invitedSessionMember.Valid = true;
 
                             invitedSessionMembers.Remove(ipAddress);
                             sessionMembers.Add(invitedSessionMember);
@@ -384,19 +363,7 @@
                         {
                             // new participant
                             RtpSessionMember participant = new RtpSessionMember(ipAddress, port);
-                            foreach (SourceDescriptionItem sdesItem in chunk.SdesItems)
-                            {
-                                if (sdesItem.ItemType == SdesItemType.CName)
-                                {
-                                    participant.CName = sdesItem.Text;
-                                }
-                                else if (sdesItem.ItemType == SdesItemType.Name)
-                                {
-                                    participant.Name = sdesItem.Text;
-                                }
-                            }
-                            participant.Ssrc = chunk.SsrcCsrc;
-                            participant.Valid = true;
+                            ApplySourceDescription(participant, chunk);
 
                             sessionMembers.Add(participant);
 
@@ -495,13 +462,10 @@
 
             // Audio from unknown identifiers is still delivered, with a null sender; payload types
             // other than PCMA and PCMU are dropped.
-            if (rtpDatagram.Header.PayloadType == (int)RtpPayloadType.Pcma)
-            {
-                OnRealTimeDataReceived(new RealTimeDataEventArgs((rtpDatagram.Payload), RealTimeDataFormat.Audio_Pcm_ALaw, packetSender));
-            }
-            else if (rtpDatagram.Header.PayloadType == (int)RtpPayloadType.Pcmu)
-            {
-                OnRealTimeDataReceived(new RealTimeDataEventArgs((rtpDatagram.Payload), RealTimeDataFormat.Audio_Pcm_MuLaw, packetSender));
+            RealTimeDataFormat realTimeDataFormat;
+            if (TryGetRealTimeDataFormat(rtpDatagram, out realTimeDataFormat))
+            {
+                OnRealTimeDataReceived(new RealTimeDataEventArgs(rtpDatagram.Payload, realTimeDataFormat, packetSender));
             }
         }
         
@@ -565,6 +529,47 @@
             return "RtpEndSystem@" + Environment.MachineName;
         }
 
+        /// <summary>
+        /// Maps a real-time data format to the RTP payload type that carries it. Only A-law and
+        /// mu-law are supported; any other format throws.
+        /// </summary>
+        private static int GetPayloadType(RealTimeDataFormat realTimeDataFormat)
+        {
+            if (realTimeDataFormat == RealTimeDataFormat.Audio_Pcm_ALaw)
+            {
+                return (int)RtpPayloadType.Pcma;
+            }
+            else if (realTimeDataFormat == RealTimeDataFormat.Audio_Pcm_MuLaw)
+            {
+                return (int)RtpPayloadType.Pcmu;
+            }
+            else
+            {
+                throw new RtpException("Unsupported realtime data format");
+            }
+        }
+
+        /// <summary>
+        /// Maps the payload type of a received packet back to its real-time data format. Returns
+        /// false for payload types other than PCMA and PCMU.
+        /// </summary>
+        private static bool TryGetRealTimeDataFormat(RtpPacket rtpDatagram, out RealTimeDataFormat realTimeDataFormat)
+        {
+            if (rtpDatagram.Header.PayloadType == (int)RtpPayloadType.Pcma)
+            {
+                realTimeDataFormat = RealTimeDataFormat.Audio_Pcm_ALaw;
+                return true;
+            }
+            else if (rtpDatagram.Header.PayloadType == (int)RtpPayloadType.Pcmu)
+            {
+                realTimeDataFormat = RealTimeDataFormat.Audio_Pcm_MuLaw;
+                return true;
+            }
+
+            realTimeDataFormat = default(RealTimeDataFormat);
+            return false;
+        }
+
         private void SendSourceDescriptionRtcpPacket(IPEndPoint ipEndPoint)
         {
             // Builds one chunk carrying the identifier, the CName item and then the current Name,
@@ -581,5 +586,26 @@
 
             rtcpDatagramProvider.Send(sdesPacket, ipEndPoint);
         }
+
+        /// <summary>
+        /// Copies the CName and Name items of an SDES chunk onto a member and takes over the
+        /// chunk's identifier, marking the member valid. Other item types are ignored.
+        /// </summary>
+        private static void ApplySourceDescription(RtpSessionMember sessionMember, SourceDescriptionChunk chunk)
+        {
+            foreach (SourceDescriptionItem sdesItem in chunk.SdesItems)
+            {
+                if (sdesItem.ItemType == SdesItemType.CName)
+                {
+                    sessionMember.CName = sdesItem.Text;
+                }
+                else if (sdesItem.ItemType == SdesItemType.Name)
+                {
+                    sessionMember.Name = sdesItem.Text;
+                }
+            }
+            sessionMember.Ssrc = chunk.SsrcCsrc;
+            sessionMember.Valid = true;
+        }
     }
 }
